The calendar options only let a view set the shortest day names and the abbreviated month names. The full month names, full day names and abbreviated day names cannot be set, so a translated page still shows the client's default text there. All three should be settable on the options and in the fluent syntax.

It should also take one call to match the calendar to a .NET culture: all day and month names, first weekday and text direction. Explicit settings made afterwards win, and earlier ones are replaced. Month names must always be Gregorian, in English if the culture offers no Gregorian calendar.

The options object is a typed front for string keys that the client widget reads. For day names it writes only `dayNamesMin`, and for months the only list next to `ChangeMonth` is the abbreviated one, which the wrapper exposes as `MonthNamesShort`. The keys are those of the jQuery UI datepicker, and that widget has three more name lists: `monthNames`, `dayNames` and `dayNamesShort`. None of them has a property or a fluent method beside its siblings here.

The gap shows on the page. As I know the client widget, the month title is drawn from the full names unless the month is a drop-down, and the column headings carry the full day name as their tooltip. A German view that sets `DayNamesMin` and `MonthNamesShort` therefore gets "Mo" above a column but probably still "March" in the title, unless the page also loads a regional script for the widget. Half a translation looks worse than none.

The first part is to add the three missing lists in the form the existing ones use: `List<string>` properties over `GetIEnumerable` and `SetIEnumerable`, with the client's exact key spelling, and a wrapper method for each that sets the model and returns `this`. Nothing is written unless somebody sets them, so a view that ignores them produces the same keys as before.

That alone leaves each view typing out 7, 7, 7, 12 and 12 strings, and then remembering the first weekday and `IsRTL` as well. The server already knows all of this: `CultureInfo` carries every one of those values. So the second part is `ApplyCulture`, which takes a culture and fills the five name lists, the first day and the direction in one go. I put the logic on the options class and let the wrapper merely forward to it, because code that builds the model in a controller needs it as much as a view does.

I consider having the culture fill only what is still unset. That would make the order of calls irrelevant, but a second call with another culture would then silently do nothing, and it would be the one fluent method that ignores its argument depending on earlier calls. The other wrapper methods assign plainly, so the last call wins. `ApplyCulture` follows the same rule: call it first, then override whatever needs overriding. For the same reason it writes `IsRTL` as an explicit false for left-to-right cultures, so that going from Arabic to German does not leave the calendar mirrored.

I also consider applying the current thread's culture automatically whenever nothing is set. That would change the output of every existing page and would fight with pages that load their own regional script. An explicit call keeps the present behaviour for everybody who does not ask for something else, so I go with that.

The shape of the .NET arrays needs some care. `DayNames`, `AbbreviatedDayNames` and `ShortestDayNames` on `DateTimeFormatInfo` always hold seven entries starting from Sunday, whatever the culture's first weekday is, and the client wants the same order. They can be copied straight across, without rotating them for cultures that start on Monday. The rotation is the client's work, driven by the first-day number.

The month arrays are different: `MonthNames` and `AbbreviatedMonthNames` have thirteen entries, because some calendars have a thirteenth month, and for a Gregorian calendar the last one is an empty string. Copying them whole would send a stray empty month to the client. Taking the first twelve solves it, and `System.Linq` is already imported, so `Take` and `ToList` come at no cost. The only new import is `System.Globalization`.

The less obvious trap is the calendar itself. The client draws a Gregorian grid, but some cultures have another default calendar. For ar-SA the default is Um al-Qura, so `culture.DateTimeFormat.MonthNames` starts with Muharram. Putting that name above the days of January would state a wrong date, which is far worse than an untranslated title. The month names therefore come from a format whose calendar is Gregorian: the culture's own format when it already qualifies, otherwise a clone switched to one of its optional calendars.

Several Gregorian variants can appear among the optional calendars of an Arabic culture, including ones with English or French month names. I order the localized type first so that the result is in the culture's language whenever it offers that. If a custom culture offers no Gregorian calendar at all, assigning one would throw, so the helper falls back to the invariant format. English month names over the right days are the honest choice there. Only the months go that way; day names, first weekday and direction still come from the culture. Cloning matters too, since `DateTimeFormat` on a shared culture may be read-only and must not be altered for the rest of the request in any case.

Take de-DE as an example. Today a view can supply "So", "Mo" and so on through `DayNamesMin`, and there is no member through which "Januar" or "Montag" could be sent. With the new call, `MonthNames` becomes a twelve-item list from "Januar" to "Dezember", `DayNames` runs from "Sonntag" to "Samstag", the first day becomes 1 and `IsRTL` becomes false. For ar-SA the direction becomes true, and the twelve months are the Arabic Gregorian ones instead of the Hijri ones that a naive copy would give.

The first weekday is a direct cast from `DayOfWeek` to `FirstWeekDay`. In .NET Sunday is 0 and Saturday is 6, the numbering jQuery UI uses for `firstDay`. `FirstWeekDay` probably has the same values, since it exists to feed that option, but I still have to check it. The captions for the previous, next, today and close links have no counterpart in `CultureInfo`, so they remain the view's business. I also leave the order of month and year alone, because deriving it from a pattern string would be guesswork.

On the calling side, the program's wrapper base builds a `DatePickerOptionsWrapper` from `Model.DatePickerOptions` and hands it to an action, so the new fluent methods are available inside that action without touching anything there. One thing to confirm is that the surrounding date picker model does not write the same three keys on its own. If it does, the two should probably agree on which one prevails.

Tests should pin the values rather than the mechanism. For de-DE: twelve months with no empty entry, seven days starting with "Sonntag", first day 1 and direction false. For ar-SA: direction true, and a first month equal to the name from the Gregorian format, not the culture's default one. Two more cases fix the ordering rule: an explicit `MonthNames` after `ApplyCulture` survives, and one before it is replaced. A last case checks that an options object on which none of this is used carries no `monthNames`, `dayNames` or `dayNamesShort`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using Infragistics.Web.Mvc.Framework;
@@ -71,6 +72,22 @@
             set { SetIEnumerable<List<string>>("dayNamesMin", value); }
         }
         /// <summary>
+        /// Gets or sets the list of abbreviated day names, starting from Sunday.
+        /// </summary>
+        public List<string> DayNamesShort
+        {
+            get { return GetIEnumerable<List<string>>("dayNamesShort"); }
+            set { SetIEnumerable<List<string>>("dayNamesShort", value); }
+        }
+        /// <summary>
+        /// Gets or sets the list of full day names, starting from Sunday.
+        /// </summary>
+        public List<string> DayNames
+        {
+            get { return GetIEnumerable<List<string>>("dayNames"); }
+            set { SetIEnumerable<List<string>>("dayNames", value); }
+        }
+        /// <summary>
         /// Gets or sets whether to show the days of other months to complete the current month’s header and footer rows.
         /// </summary>
         public bool? ShowOtherMonths
@@ -146,6 +163,14 @@
             set { SetBool("changeMonth", value); }
         }
         /// <summary>
+        /// Gets or sets the list of full month names, starting from January.
+        /// </summary>
+        public List<string> MonthNames
+        {
+            get { return GetIEnumerable<List<string>>("monthNames"); }
+            set { SetIEnumerable<List<string>>("monthNames", value); }
+        }
+        /// <summary>
         /// Gets or sets the list of abbreviated month names, as used in the header, 
         /// on buttons, or optionally within the days.
         /// </summary>
@@ -247,6 +272,56 @@
         {
             get { return GetBool("isRTL"); }
             set { SetBool("isRTL", value); }
+        }
+
+        /// <summary>
+        /// Sets the day names, month names, first day of the week and text direction to those of a culture.
+        /// Values set earlier are replaced; values set afterwards take precedence.
+        /// </summary>
+        /// <param name="culture">The culture to take the calendar settings from.</param>
+        public void ApplyCulture(CultureInfo culture)
+        {
+            DateTimeFormatInfo dayFormat = culture.DateTimeFormat;
+            DateTimeFormatInfo monthFormat = GetGregorianFormat(culture);
+
+            // The .NET day arrays always start from Sunday, which is the order the client expects.
+            DayNames = dayFormat.DayNames.ToList();
+            DayNamesShort = dayFormat.AbbreviatedDayNames.ToList();
+            DayNamesMin = dayFormat.ShortestDayNames.ToList();
+
+            // The .NET month arrays have a thirteenth entry, which is empty for Gregorian calendars.
+            MonthNames = monthFormat.MonthNames.Take(12).ToList();
+            MonthNamesShort = monthFormat.AbbreviatedMonthNames.Take(12).ToList();
+
+            FirstDay = (FirstWeekDay)dayFormat.FirstDayOfWeek;
+            IsRTL = culture.TextInfo.IsRightToLeft;
+        }
+
+        /// <summary>
+        /// Gets a format of the culture whose month names belong to the Gregorian calendar,
+        /// because that is the calendar the client draws.
+        /// </summary>
+        private static DateTimeFormatInfo GetGregorianFormat(CultureInfo culture)
+        {
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture.DateTimeFormat;
+            }
+
+            // Prefer the localized variant; the others may carry English or French month names.
+            GregorianCalendar gregorian = culture.OptionalCalendars
+                .OfType<GregorianCalendar>()
+                .OrderBy(c => c.CalendarType == GregorianCalendarTypes.Localized ? 0 : 1)
+                .FirstOrDefault();
+            if (gregorian == null)
+            {
+                return CultureInfo.InvariantCulture.DateTimeFormat;
+            }
+
+            // Work on a copy, the culture's own format may be read-only or shared.
+            DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            format.Calendar = gregorian;
+            return format;
         }
     }
 
@@ -284,6 +359,12 @@
         /// <summary>Sets DayNamesMin of the <see cref="DatePickerOptions"/> DatePickerModel to the value provided.</summary>
         /// <param name="dayNamesMin">The value to set.</param>
         public DatePickerOptionsWrapper DayNamesMin(List<string> dayNamesMin) { Model.DayNamesMin = dayNamesMin; return this; }
+        /// <summary>Sets DayNamesShort of the <see cref="DatePickerOptions"/> DatePickerModel to the value provided.</summary>
+        /// <param name="dayNamesShort">The value to set.</param>
+        public DatePickerOptionsWrapper DayNamesShort(List<string> dayNamesShort) { Model.DayNamesShort = dayNamesShort; return this; }
+        /// <summary>Sets DayNames of the <see cref="DatePickerOptions"/> DatePickerModel to the value provided.</summary>
+        /// <param name="dayNames">The value to set.</param>
+        public DatePickerOptionsWrapper DayNames(List<string> dayNames) { Model.DayNames = dayNames; return this; }
         /// <summary>Sets ShowOtherMonths of the <see cref="DatePickerOptions"/> DatePickerModel to the value provided.</summary>
         /// <param name="showOtherMonths">The value to set.</param>
         public DatePickerOptionsWrapper ShowOtherMonths(bool? showOtherMonths) { Model.ShowOtherMonths = showOtherMonths; return this; }
@@ -311,6 +392,9 @@
         /// <summary>Sets ChangeMonth of the <see cref="DatePickerOptions"/> DatePickerModel to the value provided.</summary>
         /// <param name="changeMonth">The value to set.</param>
         public DatePickerOptionsWrapper ChangeMonth(bool? changeMonth) { Model.ChangeMonth = changeMonth; return this; }
+        /// <summary>Sets MonthNames of the <see cref="DatePickerOptions"/> DatePickerModel to the value provided.</summary>
+        /// <param name="monthNames">The value to set.</param>
+        public DatePickerOptionsWrapper MonthNames(List<string> monthNames) { Model.MonthNames = monthNames; return this; }
         /// <summary>Sets MonthNamesShort of the <see cref="DatePickerOptions"/> DatePickerModel to the value provided.</summary>
         /// <param name="monthNamesShort">The value to set.</param>
         public DatePickerOptionsWrapper MonthNamesShort(List<string> monthNamesShort) { Model.MonthNamesShort = monthNamesShort; return this; }
@@ -350,6 +434,12 @@
         /// <summary>Sets IsRTL of the <see cref="DatePickerOptions"/> DatePickerModel to the value provided.</summary>
         /// <param name="isRTL">The value to set.</param>
         public DatePickerOptionsWrapper IsRTL(bool? isRTL) { Model.IsRTL = isRTL; return this; }
+        /// <summary>
+        /// Sets the day names, month names, first day of the week and text direction to those of a culture.
+        /// Call it before any of those options that should differ from the culture.
+        /// </summary>
+        /// <param name="culture">The culture to take the calendar settings from.</param>
+        public DatePickerOptionsWrapper ApplyCulture(CultureInfo culture) { Model.ApplyCulture(culture); return this; }
         /// <summary>All configuration settings on the client side widget can be set via the client event supplied by this widget.</summary>
         public DatePickerOptionsWrapper AddClientEvent(string eventName, string jsFunction) { Model.AddClientEvent(eventName, jsFunction); return this; }
     }
